The one-line text summary of the settings and the fixed-block byte output both bury their on/off, new/old and set/unset choices inside larger expressions. The shape of the summary can only be pieced together from scattered string fragments. Make both methods readable at a glance, so that a later change to either is easy to get right. The text and bytes they produce must stay exactly as they are.

ToString builds its summary from one long concatenation. Labels such as "|FORMAT:" and "|APP:" are operands of their own, three parenthesised conditionals are wedged between them, and the first line break falls in the middle of a field rather than between two. To learn what the summary looks like, I have to join the fragments in my head, and the existing comment has to spell out a full example to make up for that. ToByteArray has a milder form of the same habit: the choice of 1 or 0 is made inside the argument list of OldSetInt, next to an offset that is simply called i.

The cause is the same in both methods: deciding what a value becomes and placing it in the output happen in a single expression. I want to separate those steps. Each conversion gets a named local, and the placement then reads plainly. For the summary, a composite format string suits best, because the whole line with its separators and labels appears once, in order. A StringBuilder would remove the plus signs but leave the layout scattered over several appends. The layout can be a constant local to ToString, since that method is the only one that needs it.

Take multicast on, new format, AppID unset and the name Feed. The present concatenation gives SETTINGS|MULTICAST:ON|FORMAT:NEW|APP:|NAME:Feed. With the layout, the four arguments are ON, NEW, an empty string and Feed, and they fill the same positions to give the same text. In the byte output, a switch that is on still passes 1 to OldSetInt and one that is off still passes 0, at the offset returned by base.OldSize(vTable). The base array is still obtained before the switch is read.

Two details of string.Format matter here. If the cast of AppName yields null, concatenation treats it as empty, and Format also renders a null argument as empty, so the line still ends in NAME: with nothing after it. A name that contains braces, say {0}, is safe as well, because it is passed as an argument and never becomes part of the layout, so it prints literally. AppID keeps its own ToString call behind the IsSet check, so its number is rendered by the same code as today, and Format receives a finished string rather than the property object.

A test should pin the exact summary for the example above and for the opposite case: multicast off, old format, AppID set and no name. That pair exercises both branches of every conditional. It is also worth including a name with braces, since that is the one input where a format string could go wrong if someone later folded the name into the layout. For the bytes, it is enough to check the int at the base size for both switch positions. Callers should notice nothing, as neither signature nor result changes.

@@ -121,9 +121,12 @@
 		public override byte[] ToByteArray(Boolean vTable)
 		{
 			byte[] buff = base.ToByteArray(vTable);
-			Int32 i = base.OldSize(vTable);
+			Int32 multicastOffset = base.OldSize(vTable);
 
-			OldSetInt(buff, UseMulticast ? 1 : 0, i);
+			// The fixed block carries the switch as an int: 1 for on, 0 for off.
+			Int32 multicastFlag = UseMulticast ? 1 : 0;
+
+			OldSetInt(buff, multicastFlag, multicastOffset);
 
 			return buff;
 		}
@@ -149,11 +152,20 @@
 
 		public override string ToString()
 		{
-			// AppID prints as empty when it is not set. For example, multicast on, new format,
-			// AppID unset and name Feed give SETTINGS|MULTICAST:ON|FORMAT:NEW|APP:|NAME:Feed.
-			return "SETTINGS|MULTICAST:" + (UseMulticast ? "ON" : "OFF") + "|FORMAT:" +
-				(UseNewMessages ? "NEW" : "OLD") + "|APP:" + (AppID.IsSet ? AppID.ToString() : "")
-				+ "|NAME:" + (string) AppName;
+			// For example, multicast on, new format, AppID unset and name Feed give
+			// SETTINGS|MULTICAST:ON|FORMAT:NEW|APP:|NAME:Feed.
+			const string layout = "SETTINGS|MULTICAST:{0}|FORMAT:{1}|APP:{2}|NAME:{3}";
+
+			string multicast = UseMulticast ? "ON" : "OFF";
+			string messageFormat = UseNewMessages ? "NEW" : "OLD";
+
+			// AppID prints as empty when it is not set.
+			string appID = AppID.IsSet ? AppID.ToString() : "";
+
+			// A null name prints as empty.
+			string appName = (string) AppName;
+
+			return string.Format(layout, multicast, messageFormat, appID, appName);
 		}
 
 		protected override Int32 OldSize(Boolean vTable)
